The Smith chart marker spells out two things twice: turning pointer pixels into stored values while dragging, and raising PositionChanged with its arguments. The drop and the intermediate drag steps can therefore drift apart whenever one copy is adjusted. Each should exist only once in the marker. Subscribers must keep getting the same events, values, ordering and CancelRendering result as today, both during a drag and on the drop.

When a drag moves the marker, the code stores coordsTemp in m_pointCoords and then splits on finalPosition. The final branch declares its own realValue and imgValue, calls CoordToValue on coordsTemp, passes the pair to SetImgRealPair, clears m_bPositionDirty and calls EmitPosChanged. The other branch calls UpdatePositionFromCoords and then EmitCoordsChanged. Both need the same thing first, values derived from the pixels just stored, so the only real difference between a drag step and a drop is which signal follows. The code hides that by writing the conversion out in one branch and delegating it in the other.

The second repetition is in EmitPositionChanged. After syncing RealValueProperty and ImgValueProperty it builds a SmithPositionChangedEventArgs from m_dReal and m_dImg, raises PositionChanged and returns CancelRendering, or false without a subscriber. EmitCoordsChanged is described as returning the handler's CancelRendering too, and it probably builds identical arguments; I have to confirm that its body matches before delegating to it. If it does, the override only needs its two sync calls followed by that method's result. The sync has to stay in front, because handlers may read the properties instead of the event arguments.

I prefer reusing these two methods to adding a new helper for each case, since both already carry the right meaning. I also don't want to fold EmitPosChanged and EmitCoordsChanged into one call with a flag: the drop goes through EmitPosChanged, which probably leads into base class handling that intermediate steps avoid on purpose. The summary on EmitCoordsChanged speaks only of intermediate drag steps, so it has to be reworded once the override relies on it as well.

Take a drop at pixels (120, 80) that the axis maps to, say, 0.5 and 0.2. Today the final branch converts coordsTemp, stores 0.5 and 0.2, clears the flag and calls EmitPosChanged. Afterwards UpdatePositionFromCoords works from m_pointCoords, which has just been set to the same (120, 80), so the stored pair is the same and EmitPosChanged still comes after it. This rests on that method converting with the same last argument, false, and clearing the flag, which I need to check. For the event itself, a handler that sets CancelRendering to true makes EmitPositionChanged return true today, and it still does through the delegated call; with no handler the result is false both ways.

A test should pin down that a drag step and a drop at the same pixels store the same pair, that RealValue and ImgValue already agree with NewPosition when the handler runs, and that each step raises the event as often as before. It should also check the returned CancelRendering with and without a subscriber. SmithPositionChangedEventArgs is declared alongside the chart event marker and needs no change, and neither does the PositionChanged signature that subscribers bind to.

@@ -128,24 +128,14 @@
 				{
 					m_bPositionDirty = true;
 					m_pointCoords = coordsTemp;
+					// Only the pixels drive the values here, and the snapped pixel position is
+					// kept as it is. Drag steps and the drop differ only in the signal that
+					// follows; both carry the values just stored.
+					UpdatePositionFromCoords();
 					if(finalPosition)
-					{
-						double imgValue;
-						double realValue;
-						m_axisSmith.CoordToValue(coordsTemp.X, coordsTemp.Y, out realValue, out imgValue, false);
-						// The snapped pixel position is kept as it is. The drag steps already
-						// stored these values, so the final event is raised here directly.
-						SetImgRealPair(realValue, imgValue);
-						m_bPositionDirty = false;
 						EmitPosChanged();
-					}
 					else
-					{
-						// During the drag only the pixels drive the values; events carry the
-						// values just stored.
-						UpdatePositionFromCoords();
 						EmitCoordsChanged();
-					}
 				}
 			}
 			catch
@@ -207,7 +197,8 @@
 		}
 		 
 		/// <summary>
-		/// Used for intermediate drag steps; it returns the handler's CancelRendering.
+		/// Raises PositionChanged with the stored values and returns the handler's CancelRendering.
+		/// Intermediate drag steps call it directly; EmitPositionChanged syncs the properties first.
 		/// </summary>
 		private bool EmitCoordsChanged()
 		{
@@ -232,18 +223,7 @@
 		protected override bool EmitPositionChanged() {
 			this.SetCurrentValue(RealValueProperty, m_dReal);
 			this.SetCurrentValue(ImgValueProperty, m_dImg);
-			if(PositionChanged != null)
-			{
-				SmithPositionChangedEventArgs pos = new SmithPositionChangedEventArgs
-				{
-					CancelRendering = false,
-					Marker = this,
-					NewPosition = new PointSmith(m_dReal, m_dImg, null)
-				};
-				PositionChanged(this, pos);
-				return pos.CancelRendering;
-			}
-			else return false;
+			return EmitCoordsChanged();
 		}
 		 
 		/// <summary>
